When a monitor point is removed, the returned tag identifies it by monitor point number, while a download tag identifies it by input ID. Callers that know the input should be able to get a removal tag carrying its ID, so both operations can be matched to one input. Existing removal calls must behave as before.

Download stamps its tag with this.ID, the input ID, while the static Remove stamps number, the monitor point number. Both set DeviceType to MercuryDeviceType.MonitorPoint, so nothing in those two fields says which kind of ID the tag holds. Take an input with ID 1205 on monitor point 7: its download tag carries 1205 and its removal tag carries 7. If another input happens to have ID 7, its download tag has the same ObjectID and DeviceType as that removal.

Remove cannot work out the input ID by itself, because it receives only a controller, the input's SIO and number, the monitor point number and the parent tag. The caller has to supply it. I could always stamp the input ID, but that would force a new argument on everyone and change what present calls get back. An instance version of Remove is another route, but it would need a live Input, whereas the static form works without one. So I add an optional trailing inputID to Remove and keep the number as the fallback.

I make it a nullable int rather than an int with a special value, so no ID, zero included, is mistaken for "not given". With inputID 1205 and number 7 the tag now carries 1205; with the argument left out it still carries 7. The Input code calls Remove with five arguments, and that call compiles unchanged and keeps its result. Whatever reads ObjectID for removals probably expects a point number today, so it has to be checked before any caller starts passing the ID.

The comment in Download that says Remove stamps the monitor point number is no longer the whole truth, so it changes too. The ID only affects the stamp on the returned tag; the command sent to the controller does not depend on it. A test should pin down three cases: no inputID gives the number, an inputID that differs from the number wins, and an inputID of 0 gives 0. DeviceType stays MonitorPoint in all three.

@@ -64,14 +64,20 @@
             if (tag == null) { throw new ArgumentException(string.Format("Input.MonitorPoint.Download(): Download Monitor Point is failed. controller:{0}, input:{1}, sio:{2}, number:{3}", ControllerID, _input.ID, _input.Sio, number)); }
 
             // ObjectID is the input ID here, whereas Remove stamps the monitor point number
-            // instead.
+            // unless its caller supplies the input ID.
             tag.ObjectID = this.ID;
             tag.DeviceType = MercuryDeviceType.MonitorPoint;
 
             return tag;
         }
 
-        static public Tag Remove(Controller controller, short inputSio, short inputNumber, short number, Tag parentTag)
+        /// <summary>
+        /// number is the monitor point number to remove. inputID is optional: when given, the
+        /// returned tag carries it as ObjectID, the same way Download does, so that a removal can
+        /// be matched to its input. When omitted, ObjectID is the monitor point number.
+        /// inputID is not sent to the controller.
+        /// </summary>
+        static public Tag Remove(Controller controller, short inputSio, short inputNumber, short number, Tag parentTag, int? inputID = null)
         {
             if (controller == null || parentTag == null) { throw new NullReferenceException("Input.MonitorPoint.Remove(): controller or parentTag is null"); }
 
@@ -90,7 +96,9 @@
             Tag tag = Driver.Command(ref cmd, controller.Scp, parentTag);
             if (tag == null) { throw new ArgumentException(string.Format("Input.MonitorPoint.Remove(): Remove Monitor Point is failed. controller:{0}, inputSio:{1}, inputNumber:{2}, number:{3}", controller.ID, inputSio, inputNumber, number)); }
 
-            tag.ObjectID = number;
+            // An input ID of 0 still counts as given; only a missing one falls back to the
+            // monitor point number.
+            tag.ObjectID = inputID ?? number;
             tag.DeviceType = MercuryDeviceType.MonitorPoint;
 
             return tag;
